ADGController.show only honours some of the screen keys the class declares. TITLE_INTER, COLLABO_RESULT_INTER and FINISH_GAME_INTER ask for an interstitial but get the common banner. TOUR_PLAY, GRANDPRIX_PLAY and COLLABO_PLAY also get the common banner instead of the playing one, and COLLABO_RESULT gets it instead of the result one. Every declared key should bring up the kind of ad its name promises, so that a screen can pass its own key and trust the outcome. Keys that already work, and strings that match no key, must keep the ad they get today.

The job of show is to turn a screen key into one of four AdXController calls. Today it does that with a chain of comparisons that knows five keys: TOUR_RESULT_INTER and GRANDPRIX_RESULT_INTER go to ShowInterstitial, PLAY goes to ShowPlayingBanner, and GRANDPRIX_RESULT and TOUR_RESULT go to ShowResultBanner. Everything else lands in the final else and gets ShowCommonBanner.

That final else is where the trouble sits. It serves two very different groups at once: keys such as SHOP and SETTING, for which a common banner is the sensible answer, and keys whose names promise something else and which the chain simply never mentions. Nothing in the code separates a deliberate common banner from a forgotten key, so the second group fails quietly.

The clearest case is FINISH_GAME_INTER, whose value is "finish_game_inter". Under the present lines show("finish_game_inter") matches neither interstitial comparison, is not PLAY, is not one of the two result keys, and ends in ShowCommonBanner. A caller who asks for a full-screen ad at the end of a game gets a strip banner instead. TITLE_INTER and COLLABO_RESULT_INTER take exactly the same path.

The play keys show the same gap in a milder form. show("play") reaches ShowPlayingBanner, yet TOUR_PLAY, GRANDPRIX_PLAY and COLLABO_PLAY fall through to the common banner although they name the same situation in another mode. The collabo mode is worst off: its result key is missing from the result comparison too, so no collabo key gets anything but the common banner.

I considered just adding the seven missing names to the existing conditions. It would work, but the interstitial condition would grow to five comparisons, the playing one to four, and the final else would still hide any key that somebody forgets later. I would rather split the question into two steps: which kind of ad a key stands for, and which AdXController call serves that kind.

So a small private enum, AdKind, names the four kinds, and a private kindOf maps a key to one of them. show then only switches on the kind and makes the matching call. The mapping can be read as a table, grouped by kind, and the dispatch has no screen names left in it. Both stay private because callers have no need for them.

Matching on the text of the name, for instance treating anything that ends in "_inter" as an interstitial, looks tempting because the declared keys follow that pattern. I reject it because show accepts any string, and an undeclared string that happens to have such an ending gets the common banner today. A suffix rule would change that silently, while an explicit list affects only keys the class really declares.

A dictionary from key to kind is the other obvious shape. It has one trap: a lookup with a null key throws, whereas the present comparisons with a null name are all false and end in the common banner. A switch on a string sends null to default, so the current outcome survives without a special check. The keys are constants, so they can serve directly as case labels, and the compiler rejects a key listed twice.

In kindOf I list the common-banner keys by name next to default, even though default alone would catch them. That is redundant for the machine but useful for the reader: it records that TITLE, TOUR_MAP, SHOP and the others get the common banner on purpose. Strings that match no key still reach default, so show("anything") keeps its common banner.

Existing callers should notice nothing. The program passes "tour_result" and "grandprix_result_inter", which keep the result banner and the interstitial, and it passes "collabo", "collabo_map", "setting" and "grandprix_ranking", which keep the common banner. The results that differ belong to the seven keys the old chain never mentioned. If a screen builds one of those strings elsewhere it will see the new ad, which is the point, but that is still worth a search.

One consequence deserves care. An interstitial appears only if one has finished loading, as the comment on show already says. For the three newly routed interstitial keys this means a request can now pass with nothing new on screen, where before it always asked for a common banner. I do not add a banner as a fallback, because TOUR_RESULT_INTER has none either and the interstitial keys should all behave alike.

hide needs no matching change. It ignores its name and hides whatever banner is up, so it serves the playing and result banners of the new keys just as it serves the common one. It should not start looking at the kind: a caller may well pass hide("all") or the key of another screen and rely on the banner going away regardless.

The comments do have to follow. The header says the interstitial is for two names and the playing banner for PLAY only, and both statements become false. The summary on show speaks of falling through to a final else that no longer exists. The summary on the keys is a good place to state the naming rule and to point whoever declares a new key at kindOf, since a key left out there still gets the common banner.

A test should pin the route of every declared key, ideally by checking which AdXController call is made; those calls are static, so it probably needs a substitute for that class. The cases that matter most are "finish_game_inter", which moves from ShowCommonBanner to ShowInterstitial, and COLLABO_PLAY, which moves to ShowPlayingBanner. Beside them belong "play" and "tour_result" as unchanged keys, and "anything" and null as inputs that must still give the common banner.

@@ -1,8 +1,9 @@
 /*
  * Routes screen-named ad requests to AdXController's static banner and interstitial calls. Callers
- * pass one of the string constants to show, which picks the interstitial for the two
- * result-interstitial names, the playing banner for PLAY, the result banner for the two result
- * names, and the common banner for every other string. hide ignores the name and hides whatever
+ * pass one of the string constants to show, which looks up the kind of ad the name stands for:
+ * the interstitial for every _INTER name, the playing banner for PLAY and the _PLAY names, the
+ * result banner for the _RESULT names, and the common banner for every other string. kindOf holds
+ * that mapping and show only dispatches on it. hide ignores the name and hides whatever
  * banner is up. Start on any instance runs initAll, and AdXController.init's own guard keeps the
  * SDK setup to a single pass. finish tears the ads down through AdXController.Destroy.
  */
@@ -18,6 +19,9 @@
     /// <summary>
     /// Screen keys passed to show and hide; matching is by string value, so a string built
     /// elsewhere that equals one of these selects the same ad.
+    /// The end of a name tells the kind of ad: _INTER is an interstitial, PLAY the playing banner
+    /// and _RESULT the result banner. The names are not parsed, so a new key also needs its case
+    /// in kindOf; without one it gets the common banner.
     /// </summary>
     public const string ALL = "all";
     public const string TITLE = "title";
@@ -44,6 +48,21 @@
     public const string SETTING = "setting";
 
     public const string FINISH_GAME_INTER = "finish_game_inter";
+
+    /// <summary>
+    /// The kinds of ad a screen key can stand for, one for each show call of AdXController.
+    /// </summary>
+    private enum AdKind
+    {
+        // Menus, maps and every name that is not a known key
+        CommonBanner,
+        // Screens where a game is being played
+        PlayingBanner,
+        // Screens that present the result of a game
+        ResultBanner,
+        // Full-screen ad
+        Interstitial
+    }
 
     private static bool init_flg_title = false;
     private static bool init_flg_tour_map = false;
@@ -63,6 +82,45 @@
     private static bool load_grandprix_result_inter = false;
 
     /// <summary>
+    /// Maps a screen key to the kind of ad it stands for. The keys of the common banner are listed
+    /// to show that they are meant to get it; unknown strings and null end up there as well.
+    /// </summary>
+    private static AdKind kindOf(string name)
+    {
+        switch (name)
+        {
+            case TITLE_INTER:
+            case TOUR_RESULT_INTER:
+            case GRANDPRIX_RESULT_INTER:
+            case COLLABO_RESULT_INTER:
+            case FINISH_GAME_INTER:
+                return AdKind.Interstitial;
+
+            case PLAY:
+            case TOUR_PLAY:
+            case GRANDPRIX_PLAY:
+            case COLLABO_PLAY:
+                return AdKind.PlayingBanner;
+
+            case TOUR_RESULT:
+            case GRANDPRIX_RESULT:
+            case COLLABO_RESULT:
+                return AdKind.ResultBanner;
+
+            case ALL:
+            case TITLE:
+            case TOUR_MAP:
+            case GRANDPRIX_RANKING:
+            case COLLABO:
+            case COLLABO_MAP:
+            case SHOP:
+            case SETTING:
+            default:
+                return AdKind.CommonBanner;
+        }
+    }
+
+    /// <summary>
     /// The name argument is unused: every screen hides the same banner.
     /// </summary>
     public static void hide(string name)
@@ -71,26 +129,26 @@
     }
 
     /// <summary>
-    /// Example: show(SHOP) or show("anything") falls through to the final else and shows the common
-    /// banner; show(TOUR_RESULT_INTER) shows an interstitial only if one has finished loading.
+    /// Example: show(SHOP) or show("anything") shows the common banner and show(TOUR_PLAY) the
+    /// playing banner; show(TOUR_RESULT_INTER) or show(FINISH_GAME_INTER) shows an interstitial
+    /// only if one has finished loading, and no banner is requested in its place.
     /// </summary>
     public static void show(string name)
     {
-        if (name == TOUR_RESULT_INTER || name == GRANDPRIX_RESULT_INTER)
+        switch (kindOf(name))
         {
-            AdXController.ShowInterstitial();
-        }
-        else if (name == PLAY)
-        {
-            AdXController.ShowPlayingBanner();
-        }
-        else if (name == GRANDPRIX_RESULT || name == TOUR_RESULT)
-        {
-            AdXController.ShowResultBanner();
-        }
-        else
-        {
-            AdXController.ShowCommonBanner();
+            case AdKind.Interstitial:
+                AdXController.ShowInterstitial();
+                break;
+            case AdKind.PlayingBanner:
+                AdXController.ShowPlayingBanner();
+                break;
+            case AdKind.ResultBanner:
+                AdXController.ShowResultBanner();
+                break;
+            default:
+                AdXController.ShowCommonBanner();
+                break;
         }
     }
 
